Today every test and screen shares one service registry for the whole process. Swapping a service through it changes it for everyone, and there is no way to undo the swap. Swapping a link in the device chain (analytics, AWS, BLE device, BLE scan) also leaves the services built on it holding the old object. That is why tests build their own scan service by hand.

I want a way to open an isolated, disposable scope over the shared registry. Inside it I can replace a service, and everything in the chain that depends on it is rebuilt. The shared registry stays untouched.

The locator is a static singleton. Its constructor builds one Unity container and registers the request provider type and the analytics instance from `InitWithId`. It then registers single instances of the profile service, the navigation service, `AWSService`, `BLEDeviceService` and `BLEScanService`. The last three are wired by hand. Each `new` call resolves services registered above it, which is why the constructor comment warns that registration order matters. After construction the only ways to change the registry are `Register<T>(instance)`, `Register<TInterface, T>()` and `RegisterSingleton`. All of them write straight into the one container behind `Instance`.

That causes two problems. First, a registration made through `Register` is global and permanent. A test that puts in a fake AWS service changes it for every later test and every view model, and it cannot put the original back. Second, the device services are built once, so a later registration never reaches them. If someone calls `Instance.Register<IAWSService>(fake)`, `Resolve<IAWSService>()` returns the fake. But `Resolve<IBLEDeviceService>()` still returns the `BLEDeviceService` that captured the original `AWSService` in the constructor, and `Resolve<IBLEScanService>()` still wraps that same device service. The replacement works for direct consumers and is silently ignored by the ones that matter most. The tests show the workaround: one builds a fresh `BLEScanService` by hand from resolved parts instead of resolving it.

What I want is a scope. It is a second locator backed by a Unity child container. It resolves everything the parent does until something is overridden in it, and overrides never leak upward. Unity gives me this almost for free with `CreateChildContainer()`: a child looks in its own registrations first and falls back to the parent's. Disposing the child throws away only what was registered in it. So a scope can be a `ViewModelLocator` whose container is a child of the parent's container. That keeps `Resolve`, `Register` and `RegisterSingleton` working unchanged on it. I add a private constructor that takes the parent container and marks the instance as a scope. The existing protected constructor stays as it is for `Instance` and any subclass.

The chain is the harder part. A child container alone does not fix stale dependents. If I override `IAWSService` in a scope, resolving `IBLEDeviceService` falls through to the parent's instance, which still holds the parent's AWS service. So the code that wires the chain has to run again inside the scope. I move the three hand-wired registrations out of the constructor into three private helpers, one per link. Each helper registers its service against `_unityContainer` and then calls the next helper down. The root constructor calls only the first one, `RegisterAWSService`. The order and arguments are exactly those of today: `AWSService` gets the analytics manager, `BLEDeviceService` gets the AWS service and the analytics manager, and `BLEScanService` gets the device service and the analytics manager. The shared instance therefore ends up with the same registrations it has now.

The scoped override method registers the instance in the scope's container. It then looks at which link was replaced. After analytics it rebuilds from AWS down, after AWS from the device service down, and after the device service only the scan service. Replacing the scan service itself, or anything outside the chain, needs no rebuild. The helpers resolve through the scope's container, so they pick up the override and any earlier overrides in the same scope, and fall back to the parent for the rest.

I considered changing `Register<T>` itself to cascade, but that would change what existing callers get. Registering on `Instance` would suddenly build new device services app-wide, and every view model that already holds the old ones would diverge from the container. The request is isolation, not a different global behaviour, so `Register` stays as it is. The new override method refuses to run on the shared instance and throws `InvalidOperationException`, and the message points at `Register` for that case. That needs `using System;`, which the file does not import yet. The same import gives me `IDisposable`, which the class now implements so a scope can be used in a `using` block.

On the shared instance, `Dispose` must not tear down the container that `Instance`, `NavigationService` and every view model rely on. So it does nothing there and only disposes the child container of a scope. Unity probably also disposes instances that were registered into that child and that implement `IDisposable`. That is acceptable for objects a test handed to the scope. It never touches the parent's instances.

Here is an example. A test runs `using (var scope = ViewModelLocator.Instance.CreateScope())` and overrides `IAWSService` with a fake. `scope.Resolve<IAWSService>()` returns the fake. `scope.Resolve<IBLEDeviceService>()` returns a new `BLEDeviceService` built from the fake and the shared analytics manager. `scope.Resolve<IBLEScanService>()` returns a new scan service over that device service. Meanwhile `ViewModelLocator.Instance.Resolve<IBLEDeviceService>()` returns the same object it always did. After the scope is disposed nothing of the fake remains in the shared registry. Today, the closest thing is `Instance.Register<IAWSService>(fake)`. It leaves both the device and scan services on the original AWS service and keeps the fake registered for the rest of the process.

In a second example, a scope overrides only `IBLEScanService`. The helper chain is not touched. The scope returns the override for the scan service, and the device service, AWS service and analytics come from the parent.

There are some edge cases to keep in mind. The cascade compares `typeof(T)` exactly, so the caller has to use the interface as the type argument. Overriding with `T` set to the concrete `BLEDeviceService` registers under that concrete type and rebuilds nothing. Rebuilding inside a scope constructs real `AWSService`, `BLEDeviceService` and `BLEScanService` objects, just as the root constructor does, so a test that wants no hardware at all should override the lowest link it cares about. Scopes nest, because the private constructor accepts any container and a scope's own `CreateScope` passes its child container along. Navigation is a real limit: `NavigationService` resolves view models through `Instance`, and `ViewModelBase` takes its navigation service from `Instance` too. View models created by navigation therefore still see the shared registrations, not a scope's overrides. That is acceptable for service-level tests and worth stating in the scope comments, not hiding.

Besides the new members, a few comments have to change. The constructor summary about registration order now has to describe the helper chain. The comment in `Resolve<T>` gains a sentence on how a scope looks up its own registrations before the shared ones. Nothing that the existing callers use changes signature. `Instance`, both `Resolve` overloads and the three register methods keep their behaviour on the shared locator.

A test should pin down four things. First, overriding a link in a scope changes what the scope resolves for every service below it. Second, the shared `Instance` still resolves the very same objects before and after the scope. Third, calling the override on `Instance` throws. Fourth, disposing `Instance` leaves it usable.

@@ -1,3 +1,4 @@
+using System;
 using Selrinor.Clients.Core.DataServices;
 using Selrinor.Clients.Core.DataServices.Base;
 using Selrinor.Clients.Core.Helpers;
@@ -9,7 +10,7 @@
 namespace Selrinor.Clients.Core.ViewModels.Base
 {
     // Unity Configuration Information: http://msdn.microsoft.com/en-us/library/dn507460.aspx
-    public class ViewModelLocator
+    public class ViewModelLocator : IDisposable
     {
         /// <summary>
         /// The instance is created with the type, so every registration in the constructor exists
@@ -20,9 +21,15 @@
         private readonly IUnityContainer _unityContainer;
 
         /// <summary>
-        /// Registration order matters. Each later RegisterInstance resolves services registered
-        /// above it: AWSService needs IAnalyticsManager, BLEDeviceService needs IAWSService, and
-        /// BLEScanService needs IBLEDeviceService.
+        /// True for a locator made by CreateScope. A scope owns a child container and may override
+        /// services; the shared instance may not be overridden or disposed.
+        /// </summary>
+        private readonly bool _isScope;
+
+        /// <summary>
+        /// Registration order matters. Analytics must be registered before the device chain,
+        /// which RegisterAWSService builds in order: AWSService needs IAnalyticsManager,
+        /// BLEDeviceService needs IAWSService, and BLEScanService needs IBLEDeviceService.
         /// </summary>
         protected ViewModelLocator()
         {
@@ -41,17 +48,58 @@
 			// A single NavigationService is registered, so the field in every view model refers to
 			// the same object and the same page mappings.
 			_unityContainer.RegisterInstance<INavigationService>(new NavigationService());
+            RegisterAWSService();
+			
+
+        }
+
+        /// <summary>
+        /// Builds a scope over the given container. The scope resolves everything the parent
+        /// resolves until a service is overridden in it. View models created by NavigationService
+        /// still resolve through Instance and do not see a scope's overrides.
+        /// </summary>
+        private ViewModelLocator(IUnityContainer parentContainer)
+        {
+            _unityContainer = parentContainer.CreateChildContainer();
+            _isScope = true;
+        }
+
+        // The device services form a chain. Each helper registers its service from what the
+        // container resolves now and then rebuilds everything further down, so a replaced link
+        // never leaves a dependent holding the old object.
+        private void RegisterAWSService()
+        {
             _unityContainer.RegisterInstance<IAWSService>(new AWSService(_unityContainer.Resolve<IAnalyticsManager>()));
-			_unityContainer.RegisterInstance<IBLEDeviceService>(new BLEDeviceService(_unityContainer.Resolve<IAWSService>(), _unityContainer.Resolve<IAnalyticsManager>()));
-			_unityContainer.RegisterInstance<IBLEScanService>(new BLEScanService(_unityContainer.Resolve<IBLEDeviceService>(), _unityContainer.Resolve<IAnalyticsManager>()));
-			
-
+            RegisterBLEDeviceService();
+        }
+
+        private void RegisterBLEDeviceService()
+        {
+            _unityContainer.RegisterInstance<IBLEDeviceService>(new BLEDeviceService(_unityContainer.Resolve<IAWSService>(), _unityContainer.Resolve<IAnalyticsManager>()));
+            RegisterBLEScanService();
+        }
+
+        private void RegisterBLEScanService()
+        {
+            _unityContainer.RegisterInstance<IBLEScanService>(new BLEScanService(_unityContainer.Resolve<IBLEDeviceService>(), _unityContainer.Resolve<IAnalyticsManager>()));
         }
 
         // Properties
         public static ViewModelLocator Instance
         {
             get { return _instance; }
+        }
+
+        //
+        // Summary:
+        //     Creates an isolated scope over this locator. Overrides made on the scope stay
+        //     inside it and end when it is disposed.
+        //
+        // Returns:
+        //     a new scoped locator
+        public ViewModelLocator CreateScope()
+        {
+            return new ViewModelLocator(_unityContainer);
         }
 
         //
@@ -68,6 +116,8 @@
         {
             // A type registered with RegisterInstance comes back as that same object on each call.
             // A concrete type with no registration is built new by Unity each time.
+            // In a scope, Unity looks in the scope's own registrations first and falls back
+            // to the shared ones.
             return _unityContainer.Resolve<T>();
         }
 
@@ -150,5 +200,48 @@
             // the life of the container.
             _unityContainer.RegisterType<TInterface, T>(new ContainerControlledLifetimeManager());
         }
+
+        //
+        // Summary:
+        //     Replaces a service inside a scope and rebuilds every device service that depends
+        //     on it. Use the interface as T so the dependents are rebuilt.
+        //
+        // Parameters:
+        //   instance:
+        //     instance to use inside this scope
+        public void Override<T>(T instance)
+        {
+            if (!_isScope)
+            {
+                throw new InvalidOperationException("Override is only allowed on a scope from CreateScope; use Register to change the shared locator.");
+            }
+
+            _unityContainer.RegisterInstance<T>(instance);
+
+            if (typeof(T) == typeof(IAnalyticsManager))
+            {
+                RegisterAWSService();
+            }
+            else if (typeof(T) == typeof(IAWSService))
+            {
+                RegisterBLEDeviceService();
+            }
+            else if (typeof(T) == typeof(IBLEDeviceService))
+            {
+                RegisterBLEScanService();
+            }
+        }
+
+        //
+        // Summary:
+        //     Releases a scope's container. The shared instance lives for the whole app and is
+        //     left untouched.
+        public void Dispose()
+        {
+            if (_isScope)
+            {
+                _unityContainer.Dispose();
+            }
+        }
     }
 }
